After a test file is sent to the register, the failed lines only appear in the closing message box, with their line numbers and error texts. To try them again once the cause is mended, someone has to copy them out of the message by hand, or run the whole file again and resend every line that already worked. The run should keep the failed lines in the same format they were read in, as a file beside the opened one that can be opened and sent again. The summary should say where that file is, or why it could not be written.

Today OpenTesztFile reads every line of the chosen CSV, skips blank ones, and passes each of the others, split on ';', to Parancs. A non-zero Item1 in the result, or an exception turned into a -1 tuple, adds a string of the form "line number: raw line - message" to hibak. At the end, a single MessageBox shows the count of lines run, the count of failures and the joined hibak list. Nothing is kept after the box is closed.

That list is written for reading, not for reuse. Each entry has the line number in front and the error text behind it, so it cannot be fed back to the same routine. With a file of a few hundred PLU or department records, a handful of failures means sending everything again or rebuilding the failed lines by hand. The raw lines are already at hand in the loop as sorok[i], so the missing piece is to collect them and write them out.

I keep a second list, hibasSorok, next to hibak and add sorok[i] to it in the same branch that adds to hibak. That covers both the error answers and the caught exceptions, because both go through the same ret.Item1 != 0 test. Blank lines never reach that branch, so they never land in the new file. The hibak list and its format stay exactly as they are, so the summary text the user reads today stays the same. The only difference is an appended block when something failed.

The writing goes into a small helper, HibakMentese, placed before Parancs. It builds the target name from the opened file's directory, its name without extension plus "_hibak", and its original extension. It writes the lines with File.WriteAllLines and returns the path. If the write throws, for example in a read-only folder, it returns the exception message instead. This mirrors how the loop already turns exceptions into message text rather than letting them escape. I considered asking for a location with a SaveFileDialog, since the file already opens the input that way. But a second dialog after every run that had failures is more friction than the feature is worth. A predictable name next to the input is easier to find. The suffix also means the opened file is never overwritten. Rerunning plu_hibak.csv produces plu_hibak_hibak.csv, not a write over itself.

For the summary I add no new language key. The block is a blank line followed by either the path or the error text, appended after string.Join("\n", hibak). A path reads as a path without a label. The keys already in use stay untouched. When hibasSorok is empty, mentes stays "" and the message is character for character what it is now.

An example: C:\teszt\plu.csv holds three lines, and the second starts "setplu_bynum;abc;". Under the present lines, n(1) throws a FormatException. The box shows Lines: 3, Failed: 1 and the entry for line 2 with that message, and that is all. Under the new lines the box shows the same three parts, then an empty line and C:\teszt\plu_hibak.csv. That file contains only the "setplu_bynum;abc;…" line, as it was read. A file where every line succeeds gives the same box as today and writes nothing.

Some edge cases need care. The line numbers in the summary refer to the original file, not the new one, where the failed lines are numbered from 1. This is acceptable because the summary is still about the run that just happened. A _hibak file from an earlier run is left in place when a later run has no failures. I do not delete it, because removing files the user may still want is worse than a stale one. The lines are written as the decoded strings that were sent, so reopening the new file hands Parancs the same strings again. File.ReadAllLines failing on the input is not touched by this work. The doc comment on OpenTesztFile promises only listing and continuing, so I extend it to mention the written file.

A test should pin down several things. A file with a mix of good, blank and failing lines yields a _hibak file holding exactly the failing raw lines, in order. A run with no failures neither creates the file nor changes the message. An unwritable folder puts the exception text where the path would be, and the run is not aborted.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A line with an unknown command, a bad number or an error answer is listed as failed,
-        /// and the run goes on with the next line.
+        /// and the run goes on with the next line. The failed lines are written unchanged to a file
+        /// next to the opened one, so they can be sent again once the cause is mended.
         /// </summary>
         public static void OpenTesztFile(ref Label lbFolyamat)
         {
@@ -24,6 +25,7 @@
 
             string[] sorok = File.ReadAllLines(megnyifajl.FileName);
             List<string> hibak = new List<string>();
+            List<string> hibasSorok = new List<string>();
             int futott = 0;
             lbFolyamat.Visible = true;
             for (int i = 0; i < sorok.Length; i++)
@@ -43,10 +45,35 @@
                     ret = new Tuple<int, string>(-1, ex.Message);
                 }
                 if (ret.Item1 != 0)
+                {
                     hibak.Add((i + 1) + ": " + sorok[i] + " - " + ret.Item2);
+                    hibasSorok.Add(sorok[i]);
+                }
             }
             lbFolyamat.Visible = false;
-            MessageBox.Show(Languages.GetString("AutoTeszt_Mess_Lines") + ": " + futott + "\n" + Languages.GetString("AutoTeszt_Mess_Failed") + ": " + hibak.Count + "\n" + string.Join("\n", hibak), Languages.GetString("Mess_Done"));
+            string mentes = "";
+            if (hibasSorok.Count > 0)
+                mentes = "\n\n" + HibakMentese(megnyifajl.FileName, hibasSorok);
+            MessageBox.Show(Languages.GetString("AutoTeszt_Mess_Lines") + ": " + futott + "\n" + Languages.GetString("AutoTeszt_Mess_Failed") + ": " + hibak.Count + "\n" + string.Join("\n", hibak) + mentes, Languages.GetString("Mess_Done"));
+        }
+
+        /// <summary>
+        /// Writes the failed lines, as they were read, to "name_hibak.ext" next to the opened file,
+        /// so the new file can be opened and sent again. Returns its path, or the error text if it
+        /// cannot be written.
+        /// </summary>
+        static string HibakMentese(string fajl, List<string> hibasSorok)
+        {
+            string cel = Path.Combine(Path.GetDirectoryName(fajl), Path.GetFileNameWithoutExtension(fajl) + "_hibak" + Path.GetExtension(fajl));
+            try
+            {
+                File.WriteAllLines(cel, hibasSorok);
+                return cel;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
